The record keeps its cancel date and hand date as plain text, and that text is all a caller gets. The numeric fields are converted on read and formatted on write, but anyone who needs a real date, or needs to know whether a record falls in a reporting period, must parse the text themselves and choose a layout when writing. Please let callers read, set and clear both dates as date values, and ask whether each falls within a range of whole days, both ends included. The existing text properties, their keys and their results must stay as they are.

The class is a typed front over a store of strings. Its header says that long and int keys parse on read and format on write, so a caller of a numeric field never handles the stored text. The two dates are the exception. CancelDate carries a comment saying it is returned verbatim with no date parsing, and HandDate has the same getter shape: if the stored value is neither null nor "", it is handed back as it stands.

That leaves every consumer to solve the same small problem, and the obvious shortcut is wrong. Suppose CancelDate holds "2012-03-31 15:20:00" and a report wants March 2012. Comparing the text with "2012-03-31" puts the value after the end of the month, because the longer string sorts later, so a cancellation on the last afternoon is lost. Unpadded text is worse: "2012/3/5" sorts after "2012/12/1", because '3' is greater than '1'.

So I want two things for each date: conversion to and from a date value, and a whole-day range test built on that conversion. Both belong in this class, because it knows which keys hold dates and what an empty value means. The range test goes in with the conversion because the time of day is exactly what a caller forgets when writing the comparison by hand.

I leave CancelDate and HandDate as strings. Changing their type would break any caller that assigns or displays text, and reformatting inside the getters would change what those callers receive. The date access therefore sits beside them and goes through them. An empty value is decided in one place, by the existing getter, which already turns "" into null, and the key names are not repeated.

The next choice is between properties and methods. The rest of the class is properties, so a DateTime? property would look natural. But the base class or the data layer may walk public properties to build columns or output, and a property with no matching column could then leak into a statement. Whether anything does that still has to be checked; methods avoid the question at the cost of a slightly different look. I put them in a region of their own after the properties.

Reading needs some care about layout, because the strings can come from anywhere that assigns the property. Year-first text with dashes or slashes, with or without a time, has only one sensible meaning, so I try those layouts first with the invariant culture. With single M, d and H specifiers, exact parsing accepts one or two digits, so "2012-3-5" and "2012-03-05" both read as 5 March 2012 on any machine, including one whose culture uses another calendar.

Anything else falls back to DateTime.Parse with the current culture. Text produced by a plain ToString on a date probably exists in some stores, and the local culture is the best guide to it. The ambiguity stays real: "12/03/2012" is 3 December under en-US and 12 March under en-GB. I cannot remove that from text alone, so the comments say that such layouts follow the current culture.

Text that is no date at all should not quietly read as missing. If CancelDate holds "soon", DateTime.Parse throws FormatException, and I let it through. Returning null would make a damaged record look like one with no date, and a report would drop it without a word. Whitespace-only text takes the same road, since the CancelDate getter maps only null or exactly "" to null. I document this on the read methods and in the class remarks.

Writing uses one layout, "yyyy-MM-dd HH:mm:ss" with the invariant culture. It is among the shapes the reader accepts first, so a value written here comes back the same under every culture. Fractions of a second are dropped: 10:20:30.750 is stored as 10:20:30. The stored value is still ordinary text under the same key, and only callers who choose the new setters get this layout. Before relying on it for saves, it is worth checking that the database side accepts it, which it probably does.

Clearing a date means passing null. The setter then assigns null to the string property, which is what a caller can already do today, so it introduces no new state in the store. Reading it back gives null from both the text property and the date method.

For the range test I compare only the Date part of all three values and include both ends. With "2012-03-31 15:20:00" stored, a range from 1 March to 31 March answers true, and it does so whatever time of day the bounds carry. A record with no date answers false, because it falls in no period. A range whose first day is after its last also answers false, since no day satisfies both comparisons; I prefer that to swapping the bounds silently or throwing.

Take one record through both states of the code. Today, CancelDate set to "2012/3/5 9:07:00" comes back as that string and nothing more, so the caller has to interpret it. Afterwards the property still returns the identical string, while the date read gives 5 March 2012 at 09:07:00. Setting the date to 5 March 2012 09:07:00 makes the text property return "2012-03-05 09:07:00", which is the one visible difference for code mixing the two styles.

The comments need to keep up. The header describes how numbers and empty values are treated, so it gains a passage on the dates. The remark on CancelDate about no parsing stays true of the property, but it should point to the date methods, and HandDate deserves a matching remark. The only new import is System.Globalization, for the culture and parsing types.

Tests should pin down the edges: null and "" read as no date, each year-first shape reads the same under en-US and en-GB, and "soon" throws FormatException. A written value should round-trip to the second, and null should clear it. For the range test I would check both boundary days with late times, a missing date and a reversed range, for both dates. A last check should show that assigning odd text to CancelDate or HandDate still returns it untouched.

@@ -3,8 +3,12 @@
  * named after its property. Reads go through GetValue and writes through SetValue with the same
  * key, so the base store holds all state. Long and int keys parse on read and format on write. A
  * null or "" value reads as 0 or null. SQLEx also treats whitespace-only text as null.
+ *
+ * CancelDate and HandDate are kept and returned as text. The date methods at the end of the class
+ * read and write the same two keys as DateTime values and test them against a range of days.
  */
 using System;
+using System.Globalization;
 using KernelDev.DataAccess;
 
 namespace DBComTables.TELTEVIA
@@ -13,10 +17,29 @@
 	/// <summary>
 	/// TbTELTEVIAParkingLendCancel类
 	/// </summary>
+	/// <remarks>
+	/// CancelDate和HandDate按文本保存；需要日期值时请使用对应的日期方法，
+	/// 无法识别的日期文本会引发FormatException，而不会被当作空值。
+	/// </remarks>
 	[Serializable]
     public class TbTELTEVIAParkingLendCancel : ExtensibleObjectBase
 	{
 
+		#region 日期格式
+
+		// Layout used when a date is written: year first, to the second, the same in any culture.
+		private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+		// Layouts that read the same in any culture. M, d and H accept one or two digits.
+		private static readonly string[] FixedDateFormats = new string[] {
+			"yyyy-M-d H:mm:ss",
+			"yyyy-M-d",
+			"yyyy/M/d H:mm:ss",
+			"yyyy/M/d"
+		};
+
+		#endregion
+
 		#region 构造函数
 		
 		/// <summary>
@@ -33,6 +56,47 @@
 
 		#endregion
 
+		#region 日期转换
+
+		/// <summary>
+		/// 将日期文本转换为日期值，空值返回null
+		/// </summary>
+		private static DateTime? ParseDateText(string text) {
+			if (text == null)
+				return null;
+
+			DateTime date;
+			if (DateTime.TryParseExact(text, FixedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return date;
+
+			// Any other layout follows the current culture. Text that is no date throws
+			// FormatException, so a damaged value is not mistaken for a missing one.
+			return DateTime.Parse(text, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// 将日期值转换为保存用的文本，null返回null
+		/// </summary>
+		private static string FormatDateText(DateTime? date) {
+			if (date.HasValue)
+				return date.Value.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// 判断日期是否在起止日之间（含起止日，忽略时间部分）
+		/// </summary>
+		private static bool IsWithinDays(DateTime? date, DateTime firstDay, DateTime lastDay) {
+			// A missing date belongs to no range.
+			if (!date.HasValue)
+				return false;
+
+			return date.Value.Date >= firstDay.Date && date.Value.Date <= lastDay.Date;
+		}
+
+		#endregion
+
 		#region 属性
 
 		/// <summary>
@@ -147,7 +211,7 @@
 		/// </summary>
 		public string CancelDate {
 			// Returned verbatim as text with no date parsing. Only null or exactly "" maps to
-			// null.
+			// null. GetCancelDateTime reads the same key as a date.
 			get {
 				if (GetValue("CancelDate") != null && GetValue("CancelDate") != "")
 					return GetValue("CancelDate");
@@ -180,6 +244,8 @@
 		/// HandDate属性
 		/// </summary>
 		public string HandDate {
+			// Returned verbatim as text, like CancelDate. GetHandDateTime reads the same key as a
+			// date.
 			get {
 				if (GetValue("HandDate") != null && GetValue("HandDate") != "")
 					return GetValue("HandDate");
@@ -224,6 +290,63 @@
 			set {
 				SetValue("SQLEx", value);
 			}
+		}
+
+		#endregion
+
+		#region 日期方法
+
+		// These are methods rather than properties, so that code walking the public properties of
+		// the record sees only the stored fields.
+
+		/// <summary>
+		/// 以日期值读取CancelDate，空值返回null
+		/// </summary>
+		/// <exception cref="FormatException">保存的文本不是日期</exception>
+		public DateTime? GetCancelDateTime() {
+			return ParseDateText(CancelDate);
+		}
+
+		/// <summary>
+		/// 以日期值设置CancelDate，精确到秒，null表示清空
+		/// </summary>
+		/// <param name="value">日期值</param>
+		public void SetCancelDateTime(DateTime? value) {
+			CancelDate = FormatDateText(value);
+		}
+
+		/// <summary>
+		/// 判断CancelDate是否在起止日之间（含起止日），空值返回false
+		/// </summary>
+		/// <param name="firstDay">起始日</param>
+		/// <param name="lastDay">截止日</param>
+		public bool IsCancelDateWithin(DateTime firstDay, DateTime lastDay) {
+			return IsWithinDays(GetCancelDateTime(), firstDay, lastDay);
+		}
+
+		/// <summary>
+		/// 以日期值读取HandDate，空值返回null
+		/// </summary>
+		/// <exception cref="FormatException">保存的文本不是日期</exception>
+		public DateTime? GetHandDateTime() {
+			return ParseDateText(HandDate);
+		}
+
+		/// <summary>
+		/// 以日期值设置HandDate，精确到秒，null表示清空
+		/// </summary>
+		/// <param name="value">日期值</param>
+		public void SetHandDateTime(DateTime? value) {
+			HandDate = FormatDateText(value);
+		}
+
+		/// <summary>
+		/// 判断HandDate是否在起止日之间（含起止日），空值返回false
+		/// </summary>
+		/// <param name="firstDay">起始日</param>
+		/// <param name="lastDay">截止日</param>
+		public bool IsHandDateWithin(DateTime firstDay, DateTime lastDay) {
+			return IsWithinDays(GetHandDateTime(), firstDay, lastDay);
 		}
 
 		#endregion
